When a bill is sent through WhatsApp, the chat opens at the right number with an empty message box, so the user has to type the customer's name, bill number, date and amount by hand each time. Please have the chat open with a short message already written from the bill just saved: a greeting, the bill number and date, the amount, and a thank-you with our company name. Names containing characters such as "&" must arrive intact. If no bill rows are found, the box should stay empty as now. The user still reviews and sends the message.

The chat link already has a `text` parameter, but nothing ever fills it. `message` is declared as an empty string beside `mobileno` at the top of the handler, and it is still empty when `commandToRun` is put together. The existing comment says so directly: the link ends with "text=" and opens the chat with nothing typed. The customer therefore gets no context unless the user types it, even though the program has just exported that very bill.

The data needed for a useful message is already at hand. The report is fed from a view over `dt`, and those rows should carry the bill header next to each line item, so the customer name, bill number, date, amount and company name can be read from the first row. A second query would only repeat work and could disagree with the PDF. Reading the form's text boxes is the other option, but the save may change or clear them, whereas the fetched rows describe the bill as it was exported.

I put the wording in a small private method, `WhatsAppBillText`, which takes the table and returns plain text. The handler keeps the escaping, because that belongs to the URL and not to the message. The early declaration of `message` goes away, and the variable is declared where it gets its value. The two rejection messages for a blank or wrong-length number never used it, so they behave as before.

Escaping matters as soon as the text is not empty. The link is built by plain concatenation, so a customer called "A & B" would put a bare "&" into the query string, and the text would be cut off after "Dear A ". Line breaks also need encoding. `Uri.EscapeDataString` handles both, and it comes from `System`, which the file must already import for `EventArgs`.

Take the number 911234567890, customer "A & B", bill 125 dated 05/04/2024, amount 1250.5 and a blank company name. Today the URL ends "phone=911234567890&text=". With the change, the same prefix is followed by "Dear%20A%20%26%20B%2C%0ABill%20No%3A%20125%20dated%2005%2F04%2F2024%0AAmount%3A%20Rs.%201250.50%0AThank%20you", which shows as four lines in the chat box. When the table has no rows, the method returns an empty string and the URL is exactly the one produced today.

Some fields can be missing. A blank customer name gives "Dear Customer," and a blank company name leaves just "Thank you" without a dangling comma. The amount goes through `decimal.TryParse`, since the column may be numeric or text, and its line is left out when the value is zero or cannot be read. A zero probably means that no amount was stored, and telling a customer that the bill is for 0.00 would be worse than saying nothing. I write "Rs." because the fixed 91 prefix already ties this button to Indian numbers. It still has to be checked that `invamt` is the final figure printed on the bill, with any rounding included.

The message deliberately does not say that a bill is attached. Only the phone and text parameters travel in the link, and the PDF is not part of it, so such a claim would be false unless the user attaches the file. The two comments that describe an empty text parameter, in the file header and above `commandToRun`, become wrong and have to be rewritten. The menu form creates `UtilityBills` with a parameterless constructor, and nothing here affects that.

A test can build a `DataTable` with the five columns and pin down the text for a complete row, for a blank name, for a blank company, for a zero amount and for an empty table. It should also escape the "A & B" text and confirm that unescaping gives the same string back, so that the ampersand and the line breaks are both covered. Opening the browser itself is best checked by hand.

@@ -4,7 +4,8 @@
  * callBfrSave. It then builds a SQL Server query for the current branch and bill over the header,
  * line, batch, stock, tax, group, manufacturer, company and stock-type tables. The rows go into
  * QblDs's SaleBill table, feed the Crystal Reports layout named by CommonSaleBillFormatName, and
- * are written to Bill.Pdf before the browser opens. The chat link carries an empty text parameter.
+ * are written to Bill.Pdf before the browser opens. The chat link carries a short message built
+ * from the same rows: a greeting, the bill number and date, the amount and the company name.
  */
 using System;
 using System.Data;
@@ -29,7 +30,6 @@
             // prefixed length. For example, " 1234567890 " trims to 10 characters and gives the
             // 12-character "911234567890". The check counts characters after trimming, not digits.
             string mobileno = "91" + txtCustMobNo.Text.Trim();
-            string message="";
 
             // A length of 2 means only the prefix is present, so the box was empty or held only
             // spaces.
@@ -116,10 +116,12 @@
                 // path ActualPathForCsvFile builds for "Bill.Pdf", so every send writes under the
                 // same file name.
                 GlobalClass.CrptFileToPdf(directSaleBillView, CommonSaleBillFormatName + ".rpt", GlobalClass.ActualPathForCsvFile("Bill.Pdf"));
-                // The message is still empty at this point, so the link ends with "text=" and
-                // opens the chat with nothing typed. For the number 911234567890, the URL ends
-                // "phone=911234567890&text=".
-                string commandToRun = "https://web.whatsapp.com/send/?phone=" + mobileno + "&text=" + message;
+                // The message is built from dt, the same rows the report was given, and is empty
+                // when there are none. It is escaped because a "&" in a name would otherwise end
+                // the text parameter early. For the number 911234567890, the URL holds
+                // "phone=911234567890&text=" followed by the escaped message.
+                string message = WhatsAppBillText(dt);
+                string commandToRun = "https://web.whatsapp.com/send/?phone=" + mobileno + "&text=" + Uri.EscapeDataString(message);
                 // Process.Start hands the URL to the shell, which opens it in the default browser.
                 // Only the phone and text parameters travel in the link; the PDF path is not part
                 // of it.
@@ -127,6 +129,40 @@
             }
          }
         /// <summary>
+        /// Builds the message typed into the WhatsApp chat from the first row of the bill, since
+        /// the header columns repeat on every line. Returns an empty string when there are no rows.
+        /// The text is plain; the caller escapes it for the URL.
+        /// </summary>
+        private static string WhatsAppBillText(DataTable billTable)
+        {
+            if (billTable.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataRow billRow = billTable.Rows[0];
+            string custName = Convert.ToString(billRow["name"]).Trim();
+            string compName = Convert.ToString(billRow["company"]).Trim();
+
+            string text = "Dear " + (custName == "" ? "Customer" : custName) + ",\n";
+            text += "Bill No: " + billRow["invno"] + " dated " + billRow["date"] + "\n";
+
+            // A zero or unreadable amount is left out rather than shown to the customer as 0.00.
+            decimal billAmt;
+            if (decimal.TryParse(Convert.ToString(billRow["invamt"]), out billAmt) && billAmt != 0)
+            {
+                text += "Amount: Rs. " + billAmt.ToString("0.00") + "\n";
+            }
+
+            text += "Thank you";
+            if (compName != "")
+            {
+                text += ",\n" + compName;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Declares a delegate type for a method that takes no arguments and returns nothing.
         /// </summary>
         private delegate void MyDelegate();
